A Usuario can be built with a mandatory value missing, a text wider than its column, or no birth date at all, and nothing in the class tells anyone. The limits exist only as remarks beside the properties, so a bad user goes into the report unnoticed.

Let a caller ask a user, for a given report date, for every such problem at once, each naming the JSON field concerned. A birth date later than the report date counts as a problem too. Padding that is trimmed on write must not. Asking must not throw or alter the user, and the JSON must stay exactly as it is.

The class describes its columns quite precisely, but only in remarks. TipoDocumentoldentificacion is marked varchar (2), NumDocumentoldentificacion varchar (20), CodSexo char (1), CodPaisResidencia varchar (3) and CodMunicipioResidencia varchar (5), all with NN, which I take to mean not null. The properties themselves are plain auto-properties, so any string, or none, is accepted. The knowledge needed to judge a user is already here; it just isn't executable.

The birth date is the worst case, because it can't even look empty. FechaNacimiento is a non-nullable DateTime, so a user whose date was never assigned holds 0001-01-01, and that is written like any real date. A date in the future is equally acceptable to the class today. Neither can be told apart from good data without someone reading the value.

I want one method on Usuario that returns a list of texts, ObtenerInconsistencias. Throwing from the setters would be the obvious alternative, but callers build these objects with new Usuario and add them to a usuarios list, and a setter that starts throwing would break code that works now. It would also stop at the first fault, whereas someone correcting a report wants all the faults of a user together. Validation attributes on the properties are another route, but they may be picked up by other frameworks that inspect the model, and they can't express the comparison with the report date. A method is not serialized by Json.NET either, so the output keeps its shape.

Padding needs care. The two identity properties carry CustomTrimFormatConverter, so spaces around them never reach the JSON, and measuring the raw string would accuse values that go out perfectly well. I trim those two before measuring. CodSexo, CodPaisResidencia and CodMunicipioResidencia have no converter, so their spaces are written and must count. TipoUsuario is marked simply "2"; I read that as a width, which is probably right given its neighbours, and measure it as held.

Some concrete values. A NumDocumentoldentificacion with ten digits followed by fifteen spaces has 25 characters in memory; it trims to ten, fits in 20, and gives no entry. A CodSexo of "M" plus one space is accepted silently at present and will give "codSexo: largo 2, permitido 1". A bare new Usuario() says nothing today; with the new method it yields seven entries, one "sin valor" for each of the six texts and one for fechaNacimiento. A text of spaces only also counts as having no value, since it identifies nothing.

For the birth date I compare calendar days, not instants. The property is written to the minute, so it may well carry a time, while a report date will often be midnight. A child born on 2024-03-10 at 08:00 and reported with 2024-03-10 00:00 would look like a future birth if I compared the full values. With Date on both sides the two are equal and no entry appears, while a birth on 2024-03-11 gives "fechaNacimiento: posterior a la fecha del reporte". The missing date is tested first, so it never produces two entries. The report date comes in as a parameter instead of being read from the clock, because a report can be prepared for a past period and the answer should be repeatable.

I keep the rule strict: only the columns marked NN are examined. Servicios is documented as null until one is assigned, and it has no such mark, so a null there is not reported; whether a user without services is acceptable is for the caller to decide. I also don't guess at placeholder dates such as 1900-01-01. If the data uses one to mean unknown, that still has to be checked, and it would deserve its own decision.

Each width will then live both in the remark beside its property and in the method. I accept that, since the remark documents the column and the method's calls follow the property order, which makes them easy to compare. Short summaries on the properties where the measuring differs will say whether padding counts, so nobody later "fixes" the trimming to be uniform.

Tests should pin the empty list for a valid user, the seven entries for an empty one, and both sides of each width, such as 20 and 21 characters for the document number. They should also cover padded identity values against a padded CodSexo, a birth on the report day with a later hour, and a birth the day after. A last one should serialize the same user before and after the call and expect identical JSON.

@@ -7,6 +7,7 @@
 {
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
 
     public class Usuario
     {
@@ -20,6 +21,9 @@
         [JsonConverter(typeof(CustomTrimFormatConverter))]
         public string TipoDocumentoldentificacion { get; set; } // varchar (2) 	NN
 
+        /// <summary>
+        /// Trimmed like the document type, so ObtenerInconsistencias measures both without padding.
+        /// </summary>
         [JsonProperty("numDocumentoIdentificacion")]
         [JsonConverter(typeof(CustomTrimFormatConverter))]
         public string NumDocumentoldentificacion { get; set; } // varchar (20) 	NN
@@ -29,18 +33,25 @@
 
         /// <summary>
         /// Written to the minute by CustomDateFormatConverter, so a birth date with no time part
-        /// goes out as 00:00.
+        /// goes out as 00:00. One never assigned holds DateTime.MinValue, which
+        /// ObtenerInconsistencias reports as missing.
         /// </summary>
         [JsonProperty("fechaNacimiento")]
         [JsonConverter(typeof(CustomDateFormatConverter))]
         public DateTime FechaNacimiento { get; set; } // datetime 	NN
 
+        /// <summary>
+        /// Written as held, so any padding counts towards its width.
+        /// </summary>
         [JsonProperty("codSexo")]
         public string CodSexo { get; set; } // char (1) 	NN
 
         [JsonProperty("codPaisResidencia")]
         public string CodPaisResidencia { get; set; } // varchar (3) 	NN
 
+        /// <summary>
+        /// Written as held, like the country of residence, so any padding counts towards its width.
+        /// </summary>
         [JsonProperty("codMunicipioResidencia")]
         public string CodMunicipioResidencia { get; set; }  // varchar (5)	NN
 
@@ -66,6 +77,41 @@
         /// </summary>
         [JsonProperty("servicios")]
         public Servicios Servicios { get; set; }
+
+        /// <summary>
+        /// Lists every problem in the columns marked NN: a missing value, a text wider than its
+        /// column, or a birth date later than the day of fechaReporte. Each entry starts with the
+        /// JSON name of the field; the list is empty when there is nothing to correct.
+        /// </summary>
+        public List<string> ObtenerInconsistencias(DateTime fechaReporte)
+        {
+            var inconsistencias = new List<string>();
+
+            // These two lose their padding on write, so they are measured without it.
+            RevisarTexto(inconsistencias, "tipoDocumentoIdentificacion", TipoDocumentoldentificacion?.Trim(), 2);
+            RevisarTexto(inconsistencias, "numDocumentoIdentificacion", NumDocumentoldentificacion?.Trim(), 20);
+            RevisarTexto(inconsistencias, "tipoUsuario", TipoUsuario, 2);
+
+            // Whole days are compared, so a birth on the day of the report is valid at any hour.
+            if (FechaNacimiento == DateTime.MinValue)
+                inconsistencias.Add("fechaNacimiento: sin valor");
+            else if (FechaNacimiento.Date > fechaReporte.Date)
+                inconsistencias.Add("fechaNacimiento: posterior a la fecha del reporte");
+
+            RevisarTexto(inconsistencias, "codSexo", CodSexo, 1);
+            RevisarTexto(inconsistencias, "codPaisResidencia", CodPaisResidencia, 3);
+            RevisarTexto(inconsistencias, "codMunicipioResidencia", CodMunicipioResidencia, 5);
+
+            return inconsistencias;
+        }
+
+        private static void RevisarTexto(List<string> inconsistencias, string campo, string valor, int permitido)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                inconsistencias.Add($"{campo}: sin valor");
+            else if (valor.Length > permitido)
+                inconsistencias.Add($"{campo}: largo {valor.Length}, permitido {permitido}");
+        }
         
     }
 
